Switching organization should stay with the row the user tapped. Today, if another row is touched or the list reloads while the confirmations or the connection are still running, a different organization can be connected, or the wrong row marked as connected. Whatever was tapped and confirmed must be what gets connected and marked. While one switch runs, taps on other unconnected rows should be ignored; connected rows should still open their details. A switch that fails must not leave its row marked, and a reloaded list must not keep an outdated current position.

The switch flow starts in CellClicked, which stores the tapped row in the public field selectedPosition and then waits for up to two confirmations and a busy indicator before it calls PerformConnection. PerformConnection takes no argument. It indexes Organizations with selectedPosition a second time, so the organization it connects is whatever that field and that array hold at that later moment, not what they held at the tap.

Both inputs can move in between. The comment on selectedPosition says InfoClicked sets it too, and a second CellClicked certainly does. The Android adapter passes the holder position to both, so any row touched while the first flow is waiting redirects it. The array is just as loose: the adapter also calls PopulateOrgList, and a reload may put another organization at the same index.

Take rows A, B and C at positions 0, 1 and 2 with nothing connected. The user taps A, so selectedPosition is 0, and the location check begins. Before it answers, the info button of C is touched and the field becomes 2. The user confirms, PerformConnection reads Organizations[2], and C is logged in although the confirmations were given for A. With the organization captured at the tap and handed over as a parameter, A is logged in and row 0 is recorded, whatever the field says by then.

The same field is read once more when the connection succeeds, to add the row to ConnectedOrgPositionsList and to set ConnectedOrgPosition. So even if the right organization has been picked, a touch during the connection itself marks the wrong row. The adapter colours its rows from that list, and CellClicked uses it to decide between opening details and connecting, so a wrong entry is both visible and functional.

I could copy the position into a local and pass that along. It would cure the stray touch but not the reload, because a position only means something against one particular array. The organization is the stable thing here, so it is what travels through the flow, and the row is worked out from it at the end. FindPosition does this by comparing Id, the same key the flow already uses when it removes a configuration.

For the reload case, suppose B is tapped at position 1 and the list comes back with a new entry in front, so A sits at 1 and B at 2. The present lines would connect A if the reload lands before PerformConnection starts, or connect B and mark row 1 if it lands after. The new lines connect B either way, and FindPosition gives 2 on success. If B is no longer in the entries at all, FindPosition gives -1, which equals NullValue, and no row is marked; onSwitchFinished still runs because the connection did succeed.

Capturing the organization alone still leaves two flows able to run side by side: two quick taps on unconnected rows would raise two sets of confirmations and then two connections. Each would be right in itself, but which one ends up primary would probably depend on timing. I let only one run, with a private flag set before the first await and cleared in a finally block, so that an exception from a confirmation cannot block switching for good.

A tap that arrives during a switch is ignored without any callback. Calling onCancelSwitch for it would tell the view that the switch has been cancelled while the first one is still under way, and the view has no means of telling which tap is meant. The check sits after the branch for connected rows, so tapping one of those still goes to connectedAction at any time. The field selectedPosition is still assigned first for every tap, so anything that reads it continues to see the last touched row.

The gates themselves keep their order and their outcome. The nested isOkToConnect logic boils down to this: if something is already connected and IsCollabInitCompleted is false, show the dialog and stop; otherwise ask about location and then about the SLA, and stop at the first refusal. Pulling that into IsSwitchAllowedAsync leaves CellClicked with a single place that calls onCancelSwitch, and the && keeps the SLA question from appearing once location has been declined, as now.

Failure needs attention as well. In the present code the row is recorded just before onSwitchFinished is called, inside the same try. If that callback throws, the catch removes the configuration of the organization but leaves its row in ConnectedOrgPositionsList, and the next tap would open details for something that is not connected. A reload in the middle of a connection can probably do the same, since the rescan may already find the new configuration.

So the catch also takes the row out, again through FindPosition. Only if the row was actually listed does ConnectedOrgPosition move, to the last remaining entry or to NullValue when none is left. With rows [2] connected and a switch to 0 whose callback throws, the list goes from [2, 0] back to [2] and the current position returns to 2. When the login simply fails, the row was never added, Remove returns false, and both values stay as they are.

One related gap sits in GetConnectedOrganizationsPosition. It resets ConnectedOrgPosition only when IsConnectedToOrg is false; otherwise it clears the list and leaves the old number in place. If a connection instance exists but none of the entries matches, the list is empty while the current position still says, for example, 2. Resetting both before the check makes the two agree after every reload, and when matches exist the scan presumably assigns the position as before.

I leave some things alone on purpose. A failed connection still triggers neither onSwitchFinished nor onCancelSwitch; giving it a callback would be a new contract with the views and a separate decision. ComingFromSwitchFlow is also still set just before connecting and not reset here, because I would have to check who consumes it first. The flag for a running switch is cleared only after the callbacks have returned, so a callback that starts another switch synchronously would be ignored, which I consider acceptable.

Tests should hold a confirmation open, call InfoClicked for another row, release it, and check that the first organization is connected and its row recorded. A second test reloads with a shifted order during the connection and expects the new position of the same organization. Others should check that a second tap on an unconnected row starts nothing, that a tap after a refused confirmation works again, that a throwing onSwitchFinished leaves the row unmarked, and that a reload without matches gives -1.

@@ -1,7 +1,7 @@
 /*
  * Lists every organization stored in the DAO as an OrganizationEntry and tracks which list
  * positions are currently connected. PopulateOrgList must run before position-based calls, because
- * CellClicked and PerformConnection index the array directly. Taps on connected rows go to
+ * CellClicked indexes the array directly. Only one switch runs at a time. Taps on connected rows go to
  * connectedAction. Other taps pass collaboration, location and SLA gates before connecting and
  * making the organization primary. The view is told the outcome through the callbacks supplied to
  * the constructor.
@@ -35,10 +35,14 @@
         public bool IsConnectedToOrg => OrganizationConnection.Instance != null ? true : false;
         public string ScreenTitle => IsConnectedToOrg ? Res.strings.manage_organization : Res.strings.select_organization;
         /// <summary>
-        /// Set by CellClicked and InfoClicked. PerformConnection reads it to pick the organization
-        /// to connect.
+        /// The row touched last, set by CellClicked and InfoClicked. A running switch does not read
+        /// it, so touching another row cannot change which organization gets connected.
         /// </summary>
         public int selectedPosition;
+        /// <summary>
+        /// True from the tap on an unconnected row until its switch is finished, cancelled or failed.
+        /// </summary>
+        private bool isSwitchInProgress;
 
         /// <summary>
         /// Starts empty so the count methods return 0 before PopulateOrgList has run.
@@ -104,70 +108,70 @@
 
         /// <summary>
         /// async void, so the caller cannot await the connection. A position outside the populated
-        /// array throws when indexing.
+        /// array throws when indexing. The organization is captured at the tap and stays the target
+        /// until the switch ends.
         /// </summary>
         public async void CellClicked(int position)
         {
             selectedPosition = position;
-            var org = Organizations[selectedPosition].Organization;
-            if (ConnectedOrgPositionsList.Contains(selectedPosition)) //When organization list screen open from left navigation and tap on already conneceted org, its details page open.
+            var org = Organizations[position].Organization;
+            if (ConnectedOrgPositionsList.Contains(position)) //When organization list screen open from left navigation and tap on already conneceted org, its details page open.
             {
                 connectedAction(org.Id);
-            }
-            else
-            {
-                // A first connection is always allowed. Adding another needs collaboration
-                // initialisation to be complete; otherwise a dialog is shown and the flow ends
-                // through onCancelSwitch.
-                var isOkToConnect = false;
-                if (ConnectedOrgPositionsList.Count == 0)
-                {
-                    isOkToConnect = true;
-                }
-                else if (IsCollabInitCompleted)
-                {
-                    isOkToConnect = true;
+                return;
+            }
+            // The running switch reports its own outcome, so an extra tap is dropped silently.
+            if (isSwitchInProgress)
+            {
+                return;
+            }
+            isSwitchInProgress = true;
+            try
+            {
+                if (await IsSwitchAllowedAsync())
+                {
+                    // The switch-flow flag is set before connecting, so paired-device logic
+                    // can see that the change came from this screen.
+                    PairedDeviceViewModel.Instance.ComingFromSwitchFlow = true;
+                    using (await CreateBusyIndicator(Res.strings.connecting_to_organization))
+                    {
+                        await PerformConnection(org);
+                    }
                 }
                 else
                 {
-                    ShowDialog("", Res.strings.collaboration_init_completed, Res.strings.OK);
-                }
-                if (isOkToConnect && !await LocationTrackingConfirmationDialogBeforeChangePrimaryOrgAsync())
-                {
-                    isOkToConnect = false;
-                }
-                if (isOkToConnect)
-                {
-                    if (!await SLAConfirmationDialogBeforeChangePrimaryOrgAsync())
-                    {
-                        onCancelSwitch();
-                    }
-                    else
-                    {
-                        // The switch-flow flag is set before connecting, so paired-device logic
-                        // can see that the change came from this screen.
-                        PairedDeviceViewModel.Instance.ComingFromSwitchFlow = true;
-                        using (await CreateBusyIndicator(Res.strings.connecting_to_organization))
-                        {
-                            await PerformConnection();
-                        }
-                    }
-                }
-
-                else
-                {
                     onCancelSwitch();
                 }
             }
-
-        }
-        /// <summary>
-        /// On success, the position is recorded as connected and made current, then
-        /// onSwitchFinished runs. On failure, onSwitchFinished is not called.
-        /// </summary>
-        private async Task PerformConnection()
-        {
-            var org = Organizations[selectedPosition].Organization;
+            finally
+            {
+                isSwitchInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Adding to an existing connection needs collaboration initialisation to be complete;
+        /// otherwise a dialog is shown. The location and SLA confirmations apply to every switch.
+        /// </summary>
+        private async Task<bool> IsSwitchAllowedAsync()
+        {
+            if (ConnectedOrgPositionsList.Count > 0 && !IsCollabInitCompleted)
+            {
+                ShowDialog("", Res.strings.collaboration_init_completed, Res.strings.OK);
+                return false;
+            }
+            return await LocationTrackingConfirmationDialogBeforeChangePrimaryOrgAsync()
+                && await SLAConfirmationDialogBeforeChangePrimaryOrgAsync();
+        }
+        /// <summary>
+        /// Position of the organization in the current entries, or NullValue when it is not listed.
+        /// </summary>
+        private int FindPosition(Organization org) => Array.FindIndex(Organizations, entry => entry.Organization.Id == org.Id);
+        /// <summary>
+        /// On success, the organization's current position is recorded as connected and made
+        /// current, then onSwitchFinished runs. On failure, the position is not left recorded.
+        /// </summary>
+        private async Task PerformConnection(Organization org)
+        {
             try
             {
                 await org.Login();
@@ -178,11 +182,16 @@
                     LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = true;
                 }
                 await OrganizationConnection.Instance.InitLocationTrackingAsync();
-                if (!ConnectedOrgPositionsList.Contains(selectedPosition))
-                {
-                    ConnectedOrgPositionsList.Add(selectedPosition);
-                }
-                ConnectedOrgPosition = selectedPosition;
+                // The list may have been repopulated meanwhile, so the row is looked up only now.
+                var position = FindPosition(org);
+                if (position != NullValue)
+                {
+                    if (!ConnectedOrgPositionsList.Contains(position))
+                    {
+                        ConnectedOrgPositionsList.Add(position);
+                    }
+                    ConnectedOrgPosition = position;
+                }
                 onSwitchFinished();
             }
             catch (Exception ex)
@@ -196,6 +205,11 @@
                 {
                     OrganizationConnection.Configurations.Remove(org.Id);
                 }
+                // Without a configuration the row must not stay marked as connected.
+                if (ConnectedOrgPositionsList.Remove(FindPosition(org)))
+                {
+                    ConnectedOrgPosition = ConnectedOrgPositionsList.Count > 0 ? ConnectedOrgPositionsList.Last() : NullValue;
+                }
                 if (OrganizationConnection.Configurations == null || OrganizationConnection.Configurations.Count == 0)
                 {
                     Settings.Instance.ClearPrimaryOrganization();
@@ -215,13 +229,12 @@
         /// </summary>
         private void GetConnectedOrganizationsPosition()
         {
+            ConnectedOrgPositionsList.Clear();
+            ConnectedOrgPosition = NullValue;
             if (!IsConnectedToOrg)
             {
-                ConnectedOrgPositionsList.Clear();
-                ConnectedOrgPosition = NullValue;
                 return;
             }
-            ConnectedOrgPositionsList.Clear();
             for (int i = 0; i < Organizations.Length; i++)
             {
                 var id = Organizations[i].Organization.Id;
